The 10-Schritte print tree always offers four Aufwandsvergleich entries: Kunden and Partner, each also as Expertenansicht. For a client without a partner, two of them refer to a person who does not exist, and an adviser who does not want the expert view in the document still gets it offered. Let the code that creates this print object say whether the Partner entries and whether the Expertenansicht entries belong in the tree, independently of each other. The plain Kunden comparison always stays. Creating the object as today must give the same entries in the same order.

The constructor takes no arguments, so every instance carries the same tree. Among the children of Schichtenvergleich it adds four Aufwandsvergleich entries one after another: the one for Kunden, the one for Partner, then the Expertenansicht for Kunden and the Expertenansicht for Partner. Nothing around those four calls asks whether a partner exists or whether the expert view is wanted.

That is the cause of the gap. The four titles are really two independent questions multiplied together: whose figures, and at which level of detail. The code knows the answers only as a fixed list. For a client without a partner, the tree offers "Aufwandsvergleich für Partner" and "Aufwandsvergleich Expertenansicht für Partner", which have no subject. An adviser who wants to keep the document simple has two expert entries in the tree whatever the situation.

The person creating the print object is the one likely to know both answers, so I want them to be given at construction. A second public constructor with two boolean parameters, mit_partner and mit_experte, does that. The names follow the German vocabulary and the lower case with underscores that the identifiers here already use, and named arguments at a call site read clearly enough that two booleans side by side remain manageable.

The parameterless constructor has to stay a real constructor. Giving the existing one optional parameters would look shorter, but code already compiled against it, or anything that creates the type by reflection, needs the signature without parameters. So it stays and simply passes true for both switches. All the tree building then lives in the constructor with two parameters, and there is no second copy of the sequence that could drift away from the first.

Another possibility would be to keep all four entries and pass false as the second argument of the unwanted ones. Every entry is created with true at present, and that argument probably controls whether an entry is preselected. A preselection of false would most likely still show a Partner line to someone who has no partner, which is the thing I want to avoid. Leaving the entry out says clearly that it does not belong to this document. It also lets the statement in the header comment, that every entry is created with true, remain correct.

Choosing the entries inline would put nested conditions into the middle of an otherwise flat run of Add calls. I prefer a small private static method, create_aufwandsvergleich, which takes the two switches and returns the list. The constructor inserts the result with AddRange at the point where the four calls stand now. The position is therefore unchanged: after Erforderliche Bruttorenten and before Detailtabellen. The method touches no instance state, so making it static is honest about what it depends on.

Inside that method the Kunden entry is unconditional. Switching off both options must still leave a comparison to print, otherwise the switches would turn into a way of removing the topic altogether, and that is a different wish. The Partner entry depends on mit_partner alone. The Expertenansicht for Kunden depends on mit_experte alone, and the Expertenansicht for Partner needs both, so I nest its check inside the expert block. This order of additions matches the order of the present four calls.

Take the existing call without arguments. Today the Schichtenvergleich children begin with Vorwort, Versorgungslücke and Erforderliche Bruttorenten, then come the four Aufwandsvergleich entries, and Detailtabellen is the eighth child. Under the new code the same call becomes true and true, the helper returns the same four titles in the same order, and Detailtabellen is again eighth.

Now take a client without a partner where the expert view is wanted, so mit_partner is false and mit_experte is true. Today there is no way to express this, and the result is the same eight positions with both Partner titles among them. Afterwards the helper returns "Aufwandsvergleich für Kunden" and "Aufwandsvergleich Expertenansicht für Kunden", and Detailtabellen moves up to sixth place. With both switches false only the Kunden entry is left and Detailtabellen is fifth.

The code that consumes the tree deserves a thought. The statistics counter and the PDF generator both recognise this object by its type, with an is test and a case pattern. Both constructors produce the same sealed type, so those matches hold for every combination. What still has to be checked is how the generator treats a title that is absent from the tree. It probably looks entries up by their text and should take a missing one as not selected. That has to be confirmed before the first caller passes false, while callers using the parameterless form are not affected.

Several comments describe a tree with a fixed shape and would become misleading. The comment above the Schichtenvergleich list speaks of the four Aufwandsvergleich entries, which then holds only for the default, so I reword it. The header gets a sentence about the two ways of creating the object. The Partner and Expertenansicht constants get short summaries saying when their entries are present, because someone searching a tree for one of those texts needs to know that it may be missing. The constant names and their texts stay exactly as they are.

A test should pin down the default first: the parameterless constructor yields the same sequence of child titles as both switches set to true, with all four comparisons in today's order. Then come the other three combinations, each compared against the complete expected sequence and not merely for the absence of a title, so that a wrong position is noticed too. The case with a partner but no expert view is the most useful one, since it would expose a Partner expert entry added outside the nested check. Notizen should still be the last top-level entry in every case.

@@ -6,6 +6,9 @@
  * Only then are the top-level entries appended after the InitDeckblattInhaltsverzeichnis ones:
  * Stammdaten, Ruhestandsplanung in 10 Schritten, Schichtenvergleich with its subtree, the two
  * Jahresbetrachtung entries and Notizen. Every entry is created with true.
+ * The parameterless constructor builds the full tree. The constructor with two switches can leave
+ * out the Partner and the Expertenansicht variants of the Aufwandsvergleich; left out means that
+ * the entry is not in the tree at all, not that it is created with false.
  */
 using System.Collections.Generic;
 
@@ -35,8 +38,17 @@
     public const string _print_versorgungsluecke_str                  = "Versorgungslücke";
     public const string _print_erforderliche_bruttorenten_str         = "Erforderliche Bruttorenten";
     public const string _print_aufwandsvergleich_str                  = "Aufwandsvergleich für Kunden";
+    /// <summary>
+    /// Only in the tree if it was built with the Partner entries.
+    /// </summary>
     public const string _print_aufwandsvergleich_ep_str               = "Aufwandsvergleich für Partner";
+    /// <summary>
+    /// Only in the tree if it was built with the Expertenansicht entries.
+    /// </summary>
     public const string _print_aufwandsvergleich_experte_str          = "Aufwandsvergleich Expertenansicht für Kunden";
+    /// <summary>
+    /// Only in the tree if it was built with both the Partner and the Expertenansicht entries.
+    /// </summary>
     public const string _print_aufwandsvergleich_experte_ep_str       = "Aufwandsvergleich Expertenansicht für Partner";
 
     public const string _print_optimierung_str                        = "Optimierung";
@@ -53,7 +65,25 @@
 
     public const string _print_notizen_str = "Notizen";
 
+    /// <summary>
+    /// Builds the full tree with all four Aufwandsvergleich entries.
+    /// </summary>
     public ruhestandsdisplay_10_schritte_print_object()
+      : this(true, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tree with a choice of Aufwandsvergleich entries. The plain entry for Kunden is
+    /// always present; all other parts of the tree do not depend on the switches.
+    /// </summary>
+    /// <param name="mit_partner">
+    /// false leaves out the Aufwandsvergleich entries for Partner, e.g. for a Kunde without one.
+    /// </param>
+    /// <param name="mit_experte">
+    /// false leaves out the Expertenansicht entries, for Kunden as well as for Partner.
+    /// </param>
+    public ruhestandsdisplay_10_schritte_print_object(bool mit_partner, bool mit_experte)
     {
       DefaultFilename = "Ruhestandsberechnung";
 
@@ -72,16 +102,14 @@
       übersicht_kunde.Add(new print_args_entry(_print_investment_str, true));
 
       // These are the Schichtenvergleich children in the order passed to the parent: Vorwort,
-      // Versorgungslücke, Erforderliche Bruttorenten, the four Aufwandsvergleich entries,
+      // Versorgungslücke, Erforderliche Bruttorenten, the Aufwandsvergleich entries chosen by
+      // mit_partner and mit_experte (one to four of them),
       // Detailtabellen, and Optimierung last.
       List<print_args_entry> schichtenvergleich = new List<print_args_entry>();
       schichtenvergleich.Add(new print_args_entry(_print_schichtenvergleich_vorwort_str, true));
       schichtenvergleich.Add(new print_args_entry(_print_versorgungsluecke_str, true));
       schichtenvergleich.Add(new print_args_entry(_print_erforderliche_bruttorenten_str, true));
-      schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_str, true));
-      schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_ep_str, true));
-      schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_experte_str, true));
-      schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_experte_ep_str, true));
+      schichtenvergleich.AddRange(create_aufwandsvergleich(mit_partner, mit_experte));
       schichtenvergleich.Add(new print_args_entry(_print_schichtenvergleich_tabellen_str, true, übersicht_kunde));
 
       // Each leaf here passes eFPVersion.PROfessional through the three-argument overload. The
@@ -115,5 +143,32 @@
 
     }
 
+    /// <summary>
+    /// Creates the Aufwandsvergleich entries in print order: Kunden, Partner, Expertenansicht for
+    /// Kunden, Expertenansicht for Partner. The first one is always part of the result.
+    /// </summary>
+    private static List<print_args_entry> create_aufwandsvergleich(bool mit_partner, bool mit_experte)
+    {
+      List<print_args_entry> aufwandsvergleich = new List<print_args_entry>();
+
+      aufwandsvergleich.Add(new print_args_entry(_print_aufwandsvergleich_str, true));
+      if (mit_partner)
+      {
+        aufwandsvergleich.Add(new print_args_entry(_print_aufwandsvergleich_ep_str, true));
+      }
+
+      if (mit_experte)
+      {
+        aufwandsvergleich.Add(new print_args_entry(_print_aufwandsvergleich_experte_str, true));
+        // The Expertenansicht for Partner needs both switches.
+        if (mit_partner)
+        {
+          aufwandsvergleich.Add(new print_args_entry(_print_aufwandsvergleich_experte_ep_str, true));
+        }
+      }
+
+      return aufwandsvergleich;
+    }
+
   }
 }
